Fetching vitals for many people at once means sending every person ID in a single request and getting every record back in a single reply, so a long list can run into WCF message limits or timeouts. Callers should be able to have a long list fetched in smaller portions of a size they choose and receive one combined result. The service contract and existing calls must stay as they are.

GetListVitals takes a List<int> of person IDs and returns a List<PeopleVitals>, all in one operation. The size of both the request and the reply therefore grows with the list, and nothing in the contract lets a caller bound it. WCF bindings cap message size and call duration, so a long enough list probably fails as a whole. A caller who wants to avoid that has to slice the list and stitch the replies together by hand.

The obvious place for a new capability is another operation on the interface, but that is the wrong move here. PeopleService implements IPeopleService, so a new member would stop it compiling until it is written there too, and the published contract would change for every client. The portions can be built entirely from the operation that already exists, so I prefer an extension method, GetListVitalsInBatches, in a static class beside the interface. Anyone holding an IPeopleService gets it, whether that is a channel or the service object itself, and nothing new goes over the wire. A remark on GetListVitals points to it, since an extension is easy to miss when reading the contract.

Take IDs 1 to 5. Today GetListVitals sends all five in one request, and that stays true for direct calls. Through the new method with a batch size of 2, the service receives three requests holding two, two and one IDs, and the caller gets one list with the three replies appended. With a batch size of 10 there is a single request for all five.

Repeated IDs need care. If 7 appears twice and the copies land in different portions, the service would be asked for the same person twice and the combined list would hold that record twice. I collapse repeats before slicing, so 7, 7, 8 with a batch size of 1 gives two requests, not three. An empty input makes no request and returns an empty list. A batch size below 1 could never move the loop forward, so it throws ArgumentOutOfRangeException before any call is made. A null reply for one portion is treated as no records, so it does not discard what the other portions returned. If a request throws, the exception reaches the caller and no partial list is returned. I also avoid promising an order in the documentation, because the order within each reply is the service's decision.

A test needs only a fake IPeopleService that records the lists it is given. It should pin the sizes of the portions for five IDs at 2, the exact multiple case such as four IDs at 2 giving two requests and no empty third one, the collapsing of repeats, the empty input, and the rejection of 0. It should also check that the same Authentication object is passed on every request.

@@ -97,6 +97,10 @@
         /// <param name="PersonID">The person identifier.</param>
         /// <param name="authentication">The authentication.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// All identifiers travel in one request. For long lists use
+        /// <see cref="PeopleServiceExtensions.GetListVitalsInBatches"/>.
+        /// </remarks>
         [OperationContract]
         List<PeopleVitals> GetListVitals(List<int> PersonID, Authentication authentication);
 
@@ -282,4 +286,35 @@
         #endregion CLIENT LANGUAGE INFORMATION
 
     }
+
+    /// <summary>
+    /// Client side helpers built on the operations of <see cref="IPeopleService"/>.
+    /// </summary>
+    public static class PeopleServiceExtensions
+    {
+        /// <summary>
+        /// Gets the list vitals using several smaller requests.
+        /// </summary>
+        /// <param name="service">The people service.</param>
+        /// <param name="personIDs">The person identifiers. Repeated identifiers are requested once.</param>
+        /// <param name="batchSize">The max number of identifiers per request, at least 1.</param>
+        /// <param name="authentication">The authentication.</param>
+        /// <returns>The combined vitals of all requests.</returns>
+        public static List<PeopleVitals> GetListVitalsInBatches(this IPeopleService service, IEnumerable<int> personIDs, int batchSize, Authentication authentication)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            List<int> ids = new List<int>(new HashSet<int>(personIDs));
+            List<PeopleVitals> vitals = new List<PeopleVitals>();
+            for (int start = 0; start < ids.Count; start += batchSize)
+            {
+                List<int> batch = ids.GetRange(start, Math.Min(batchSize, ids.Count - start));
+                List<PeopleVitals> found = service.GetListVitals(batch, authentication);
+                if (found != null)
+                    vitals.AddRange(found);
+            }
+            return vitals;
+        }
+    }
 }
